The spawn controller can stall for good. It only looks at the last marker in the list, and that marker fires only while its x offset from the camera is inside the trigger window. A marker the camera has already left more than the range behind can never satisfy the test again. It stays at the end of the list, and every marker queued before it is never reached. This happens if the camera starts past some markers, or crosses the narrow Pre window within one frame. Markers that have been left behind should no longer hold up the rest of the list.

Update looks only at the last entry of listObjects. It spawns that entry when two tests pass. The first is that the marker's x offset from the camera is below distance. The second is that the absolute offset is below minDistance. When both pass, SpawnObject calls Spawn and removes the entry, and the next entry becomes the last one. Nothing else ever removes an entry, so the list only advances through a successful spawn.

For Post and Pre, distance lies inside the range of minDistance: it is 1.4 half-widths, and minDistance is 1.5. So the upper bound in practice comes from distance. The only real effect of the absolute-value test is a lower bound: the marker must not be minDistance or more behind the camera. Once the camera is far enough to the right that the offset is at or below -minDistance, the second test fails in every later frame, as long as the camera keeps moving in the direction this controller assumes. The marker stays last, and every marker that should fire after it is never examined. This is a permanent stall, not a delay.

Two ordinary situations cause it. The first is a camera that starts, or is placed, beyond some markers. The second is the Pre setting. With the example in Awake (orthographicSize 5 at 1920x1080), Pre fires only for offsets between -13.33 and -12.44, a window about 0.89 units wide. A camera that moves more than that in one frame, for example on a frame hitch or a reposition, jumps over the window and leaves the marker stuck.

Take a concrete case. With Pre, suppose the camera is at x 0 and the last marker is at x -20. Under the current lines, -20 < -12.44 passes, but 20 < 13.33 fails, so nothing happens. The same is true in every frame after that, and the whole list is frozen. Under the new lines, -20 <= -13.33 holds, so the marker is dropped and the next entry is tested in the same Update. A marker at offset -13.0 behaves the same under both versions. It spawns, because both tests pass and -13.0 is not at or below -13.33.

The code suggests two possible fixes. One is to spawn such a marker anyway. The other is to discard it. Spawning anyway would contradict the one thing minDistance clearly expresses, which is that objects that far behind the camera should not appear. So I discard them. They are removed from the end of the list without calling Spawn. I loop while the last entry is at or beyond -minDistance, so several stale markers clear in one frame. Discards are not spawns, so the rule of at most one spawn per frame still holds. After the discards, the existing tests run on whatever entry is now last.

I use <= for the discard, because the current test requires a strict < minDistance on the absolute offset. That makes an offset of exactly -minDistance already unable to fire, so it belongs to the discarded side. Markers far ahead of the camera (offset at or above minDistance) are not touched. They wait exactly as they do now. An empty list simply skips the loop.

The discard routine needs the same offset expression that Update repeats twice. So I pull it into a small private helper and use it in all three places. The comparisons themselves stay exactly as they are. I make the discard routine protected. The directional subclass declares its own Update and probably does not call the base one, so its behaviour stays unchanged. It could opt in later. SpawnObject and its note about shifting indexes are untouched.

The comments also need updating. The header should say that markers left more than the range behind are dropped without spawning. The Awake example should state that 13.33 is the limit behind the camera. The Update comment should describe the narrow Pre window and what now happens when it is skipped.

A test built with the Controller helper should do the following. Set CamPos.Pre. Put one marker far enough behind the camera to be past minDistance at the end of the list, and one marker inside the window before it. After one Update, the second marker should have spawned, and the first should have been removed without Spawn being called. A second case with a marker at an offset just inside -minDistance should still spawn as before.

@@ -3,7 +3,8 @@
  * It only checks the last entry in listObjects, so the list must end with the marker that should
  * fire first. Awake turns the camera's half-width (orthographicSize times screen aspect) into a
  * trigger offset of -1.4, 0 or +1.4 half-widths for Pre, Center or Post. It also sets a range of
- * 1.5 half-widths.
+ * 1.5 half-widths. Markers that the camera has already left that range or more behind are dropped
+ * from the end of the list without spawning, so they cannot hold back the markers queued before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
         camPosFactor = 0;
         distanceCenter = cam.orthographicSize * camPosFactor * Screen.width / Screen.height;
         // Example: orthographicSize 5 at 1920x1080 gives a half-width of about 8.89, so Pre is
-        // -12.44, Post is +12.44 and minDistance is 13.33.
+        // -12.44, Post is +12.44 and minDistance is 13.33. A marker 13.33 or more behind the camera
+        // is never spawned.
         minDistance = cam.orthographicSize * Screen.width / Screen.height * 1.5f;
         if (posWithCam == CamPos.Center)
         {
@@ -56,13 +58,16 @@
     }
     public void Update()
     {
+        DropPassedObjects();
         if (listObjects.Count > 0)
         {
             // Both tests must pass. With Post in the example above, a marker fires once its x
-            // offset from the camera lies between -13.33 and 12.44.
-            if (listObjects[listObjects.Count - 1].transform.position.x - Camera.main.transform.position.x < distance)
+            // offset from the camera lies between -13.33 and 12.44. With Pre the window is only
+            // -13.33 to -12.44, so a camera that crosses it within one frame leaves the marker
+            // behind; DropPassedObjects then discards it instead of letting it stall the list.
+            if (OffsetFromCamera(listObjects.Count - 1) < distance)
             {
-                if (Mathf.Abs(listObjects[listObjects.Count - 1].transform.position.x - Camera.main.transform.position.x) < minDistance)
+                if (Mathf.Abs(OffsetFromCamera(listObjects.Count - 1)) < minDistance)
                 {
                     SpawnObject(listObjects.Count - 1);
                 }
@@ -78,4 +83,20 @@
         listObjects[index].Spawn();
         listObjects.RemoveAt(index);
     }
+    /// <summary>
+    /// Removes markers from the end of listObjects while the camera is minDistance or more past
+    /// them. Such a marker can no longer pass the range test in Update, so left in place it would
+    /// block every marker queued before it. Dropped markers are not spawned.
+    /// </summary>
+    protected void DropPassedObjects()
+    {
+        while (listObjects.Count > 0 && OffsetFromCamera(listObjects.Count - 1) <= -minDistance)
+        {
+            listObjects.RemoveAt(listObjects.Count - 1);
+        }
+    }
+    private float OffsetFromCamera(int index)
+    {
+        return listObjects[index].transform.position.x - Camera.main.transform.position.x;
+    }
 }
